The level 30 boss does not choose its targets well. It only ever aims at the first twelve holes it counts, so later holes are never chosen. When fewer holes qualify than the number it rolled, it walks to a spot off the grid and then checks the last hole instead. While every hole is empty it re-rolls every frame. A new target also resets the head depth, so a raised head drifts down while the boss travels. The boss should pick fairly among the holes it can actually take, wait calmly when there are none, and keep its depth.

DoNextTarget rolls `Random.Range(1, 13)`, which gives a number from 1 to 12. It then walks `GameEngine.Buracos`, counting every hole that is neither -10 nor 8, and stops when the count reaches that number. The rolled value is an ordinal among counted holes, not an index. This has three consequences. A counted hole beyond the twelfth can never be chosen. Empty holes (0) are counted like any other. And if fewer holes qualify than the number rolled, the loop runs to the end and leaves `c` equal to `Buracos.Length`.

That last case is where position and index part ways. NextTargetPosition is computed from `c` before the redirect, so it describes a grid cell that does not exist. Only afterwards is `c` pulled back to `Length - 1` for TheTarget_i, and that hole may well be -10 or 8. Take fifteen holes, ten of them at -10, and a roll of 9. The boss is sent to x = -6 + 45%15 + 3*1 = -3, y = 1.7 - 1.8*3 = -3.7, which is below the bottom row. On arrival it checks hole 14, and if that reads -10 it simply retargets. The trip was wasted.

Empty holes cause a different waste. If the chosen hole reads 0, the movement condition in Update fails at once and CheckTarget runs. CheckTarget sees 0 and calls DoNextTarget again. So while holes are empty the boss re-rolls every frame without moving. Now suppose all fifteen holes read 0 except hole 13, which reads 3. Hole 13 is the fourteenth counted hole, and no roll from 1 to 12 reaches it. The boss stands still re-rolling until some other hole fills, even though there is a mob it could take.

The last weakness is depth. The position always gets z 5. GoUpAnim and GoDownAnim take care to move NextTargetPosition's z together with the boss, so that MoveTowards stays flat. A retarget made while the head is up at -5 undoes that. MoveTowards then spends part of each step closing a 10-unit z gap. The boss slows down, and its head sinks visibly while HeadUp is still true. GoUpAnim then does nothing, because HeadUp already reads true.

I want the pick to be a uniform choice over the holes the boss would really take. Those are holes that are not -10 and not 8, as today, and also not 0. A 0 hole only ever produces an immediate retarget, so leaving it out changes no outcome; it just skips the churn. I collect the qualifying indices into a list, pick one with `Random.Range(0, Count)`, and compute the position from that same index. The position and TheTarget_i then always agree, the off-grid case disappears, and the redirect block and its comment have nothing left to do. With the earlier example, the only candidate is hole 13. It sits at x = -6 + 39%15 = 3, y = 1.7 - 1.8*2 = -1.9, and the boss heads there directly.

I considered keeping the ordinal scheme and just widening the roll to the count of qualifying holes. That still needs a counting pass to learn the count, and then a second pass to find the chosen hole. Collecting indices in one pass is simpler and clearer. The list is kept as a field and cleared on each call, because DoNextTarget can run every frame while the boss waits, and there is no reason to allocate there. List needs `System.Collections.Generic`. That namespace does not bring in a second `Random`, so the UnityEngine call stays unambiguous.

When no hole qualifies, something has to drive the next attempt. Today the per-frame re-roll happens by accident, through the 0 check. I make the wait explicit: DoNextTarget sets TheTarget_i to -1, raises a `WaitingForHole` flag and returns, leaving NextTargetPosition as it was. In Update, a target of -1 fails the movement condition, so CheckTarget runs each unpaused frame. I give CheckTarget an `else if(WaitingForHole)` branch that calls DoNextTarget. Because this runs only through Update, the wait respects pause, game over and SHOCKED, just as movement does.

The pause after eating must not be cut short by this branch. After eating, TheTarget_i is -1 and `Invoke("DoNextTarget", 1f)` is pending. The flag is already false at that moment, since eating needs a target that only a successful pick could have set, and a successful pick clears the flag. So CheckTarget does nothing until the Invoke fires, and the existing comment about Update waiting stays true. If that delayed pick itself finds nothing, it raises the flag and the per-frame polling takes over. I did not switch the wait to a timer, because that would also change how the pause after eating behaves, and nothing asks for that.

For depth, I let the formula build the position as it does now and then set `NextTargetPosition.z` to the boss's current z. NextTargetPosition is a field of struct type, so assigning its z directly is fine. Taking the boss's actual z rather than deriving one from HeadUp also covers AfterSHOCKED. That method sinks the boss to 5 without touching HeadUp, and the next target will then sit at 5 as well. Whenever the boss crosses a window edge, GoUpAnim or GoDownAnim still moves both z values together.

The comment above the loop gives an example of the old counting with CheckTarget_i 3. I restate it for the new rule: values [-10, 0, 5, 8, 2] give the candidates 2 and 4. The comment about integer Range excluding 13 becomes a remark that every candidate has the same chance. The header and the comment in Update that says nothing happens while TheTarget_i is -1 both become false, so I reword them to describe the waiting behaviour.

Some behaviour stays as it is on purpose. CheckTarget still eats any value other than 0 or -10 on arrival, so a hole that turns 8 while the boss travels is still taken; I only stop choosing 8 up front, as before. A hole that turns 0 mid-trip still triggers an immediate retarget through the existing Update check, and the retarget now lands on a real candidate or on the wait. Start still calls DoNextTarget on every level, which keeps its comment accurate. On other levels Update is disabled, so the wait never polls there.

A test should pin down four things. Over many picks, every qualifying index appears, including those past the twelfth. No pick ever lands on 0, -10 or 8. With every hole at 0, TheTarget_i stays -1 and the flag stays set until a hole fills, after which the next unpaused frame targets it. After eating, no new target appears before the one-second Invoke. Finally, a retarget made with the head up keeps the target's z at -5, so the boss reaches the hole in the time its x and y distance alone predicts.

@@ -1,15 +1,21 @@
 /*
- * Moves a boss over the hole grid on level 30. DoNextTarget picks a random eligible hole and its
- * position. Update moves toward it, raising the head (z -5) inside fixed window regions and
+ * Moves a boss over the hole grid on level 30. DoNextTarget picks, with equal chance, one of the
+ * holes it can take (not 0, -10 or 8) and its position, or waits for one when there is none.
+ * Update moves toward it, raising the head (z -5) inside fixed window regions and
  * sinking it (z 5) elsewhere. On arrival, CheckTarget clears the hole and its mob, or retargets if
  * the hole held 0 or -10. Movement stops during pause, game over and the SHOCKED state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniBoss2 : MonoBehaviour {
 
 	private Vector3 NextTargetPosition;
 	private int TheTarget_i;
+	// True while no hole could be taken; CheckTarget then looks again every frame.
+	private bool WaitingForHole;
+	// Reused by DoNextTarget to collect the holes it may choose from.
+	private List<int> EligibleHoles = new List<int>();
 
 	private bool HeadUp;
 
@@ -63,26 +69,39 @@
 			} else {
 				DoNextTarget();
 			}
+		} else if(WaitingForHole) {
+			// No hole could be taken last time; look again until one can. After eating the flag
+			// is off, so the pending Invoke picks the next target instead.
+			DoNextTarget();
 		}
 	}
 
 	void DoNextTarget(){
-		// Integer Range excludes 13, so this picks the 1st to 12th eligible hole.
-		int CheckTarget_i = Random.Range(1, 13);
+		// Every hole the boss can take is a candidate, wherever it lies in the grid.
+		EligibleHoles.Clear();
 		
-		int Contador = 0;
 		int c;
 		for(c=0; c <= GameEngine.Buracos.Length - 1; c++) {
-			// Holes at -10 or 8 are not counted. For example, CheckTarget_i 3 over values [-10, 0,
-			// 5, 8, 2] stops at index 4, the third counted hole.
-			if( GameEngine.Buracos[c] != -10 && GameEngine.Buracos[c] != 8 ) {
-				if(Contador == CheckTarget_i - 1){
-					break;//break pode existir sem relaçao a switch
-				}
-				Contador ++;
+			// Holes at -10 or 8 are never chosen, and empty holes (0) would only make the boss
+			// retarget on arrival. For example, values [-10, 0, 5, 8, 2] give the candidates 2
+			// and 4.
+			if( GameEngine.Buracos[c] != -10 && GameEngine.Buracos[c] != 8 && GameEngine.Buracos[c] != 0 ) {
+				EligibleHoles.Add(c);
 			}
 		}
 		
+		// With no hole to take, the boss stays where it is and CheckTarget looks again on the
+		// next frame.
+		if(EligibleHoles.Count == 0){
+			TheTarget_i = -1;
+			WaitingForHole = true;
+			return;
+		}
+
+		// Integer Range excludes the upper bound, so every candidate has the same chance.
+		c = EligibleHoles[Random.Range(0, EligibleHoles.Count)];
+		WaitingForHole = false;
+
 		float LeftWindow = -6;
 		float TopWindow = 1.7f;
 
@@ -92,11 +111,9 @@
 								  		TopWindow - 1.8f * Mathf.Floor(c/5),
 									 	5);
 
-		// An index past the last hole is redirected to the last one, but the position above still
-		// uses it.
-		if(c == GameEngine.Buracos.Length) {
-			c = GameEngine.Buracos.Length - 1;
-		}
+		// The target keeps the boss's current z, so the move stays flat whether the head is up
+		// or down.
+		NextTargetPosition.z = transform.position.z;
 		
 		TheTarget_i = c;
 	}
@@ -108,8 +125,9 @@
 			if(!anim.GetCurrentAnimatorStateInfo(0).IsName("SHOCKED")){
 
 				// Moves 3 units a second while the target is valid and non-zero. If the hole reads
-				// 0, CheckTarget retargets in the same frame; while TheTarget_i is -1, it does
-				// nothing.
+				// 0, CheckTarget retargets in the same frame. While TheTarget_i is -1, CheckTarget
+				// looks for a hole every frame if none could be taken, and otherwise leaves the
+				// pause after eating to run out.
 				if( transform.position != NextTargetPosition && TheTarget_i < GameEngine.Buracos.Length && TheTarget_i >= 0 && GameEngine.Buracos [TheTarget_i] != 0 ) {
 					transform.position = Vector3.MoveTowards(transform.position, NextTargetPosition, Time.deltaTime * 3);
 
